The cached alarm user lookups can find a user id or a logical id from a UserId plus the temporary flag, but the object id cannot be found that way. The only cached object id lookup compares its userId argument with LogicalId and ignores the flag, so a permanent and a temporary user sharing a UserId cannot be told apart. Let callers ask GetSolroviaAlarmUserObjectId for the object id of a cached user by UserId and temporary flag, getting 0 when nobody matches. All existing calls must keep returning what they return today.

The helper has a family of lookups over the dictionary of cached AlveViks, and one member of it does not match the rest. GetSolroviaAlarmUserId and GetSolroviaAlarmUserLogicalId both take a userId and an isTemporaryUser flag, walk userLookup.Values, and accept an entry only when its UserId and its IsTemporaryUser both agree. The dictionary form of GetSolroviaAlarmUserObjectId takes only a userId, and it compares that argument with user.LogicalId. A caller holding a UserId and a flag therefore gets two of the three identifiers and has no correct way to ask for the third.

The parameter name makes this easy to trip over. A caller who passes a real UserId to the object id lookup gets no error. The number is simply tested against a different property, so the answer is either 0 or, worse, the Id of whichever entry happens to carry that number as its LogicalId. The comment above the method says so openly, which tells me the behaviour is known, and I should treat it as something callers may depend on rather than as a typo to fix.

A small cache shows the effect. Suppose it holds a permanent user with UserId 12, LogicalId 7 and Id 1050, and a temporary user with UserId 12, LogicalId 30 and Id 2200. Today GetSolroviaAlarmUserObjectId(cache, 12) returns 0, because neither LogicalId is 12. If a third entry has UserId 4, LogicalId 12 and Id 900, the same call returns 900, which belongs to someone else entirely. Passing 7 returns 1050, which is right only for a caller who already knows the logical id.

What I want is a three-argument form of the same method, taking the lookup, the userId and isTemporaryUser like its two siblings. With the cache above, asking for 12 with the flag true gives 2200, and asking for 12 with the flag false gives 1050. The third entry no longer matters, since its UserId is 4. A UserId that nobody has gives 0, which is how every other lookup here reports a miss.

I considered changing the existing two-argument method to compare UserId instead. That would change results for anyone who passes a logical id on purpose, and it still could not separate the permanent user 12 from the temporary one. An optional flag on the existing method is no better: the method would match LogicalId when the flag is absent and UserId when it is present, which is confusing to read, and the changed signature would break assemblies already built against it. A separate overload leaves the present method alone and gives the new question its own documented answer.

The remaining choice is where the matching lives. GetSolroviaAlarmUserId and GetSolroviaAlarmUserLogicalId already contain the same loop, the same cast and the same condition, differing only in the property they return. Adding a third copy would make it easy for one of them to drift, and the whole value of these lookups is that they agree on which entry a UserId means. So I put the scan in one private method, FindAlarmUser, which returns the matching SolroviaAlarmUser or null, and each of the three flag-taking lookups reads its own property from the result.

Moving the two existing methods onto that scan must not alter them. The order is still the enumeration order of userLookup.Values, and the first entry meeting both conditions still wins. A null result turns into 0 in each public method. A match returns UserId from one and LogicalId from the other, as now. Both names and parameter lists stay, which matters because the temporary schedule pool translator calls them with isTemporaryUser given by name.

One edge case I keep on purpose is the cast. The "as" cast yields null for an entry that is not a SolroviaAlarmUser, and reading UserId from it then throws. Skipping such entries would be a small kindness, but it would quietly change how both existing lookups fail when they are handed a mixed cache, and nothing about the object id need calls for it. The shared scan therefore has the same requirement, and the comment explaining it moves along with the code.

The new overload consequently has a stricter precondition than the two-argument one. The older method reads only LogicalId and Id through AlveVik, so it works for any entry type, while the new one needs a dictionary of alarm users only. Callers that already use the flag-taking siblings on the same cache meet that requirement, or those calls would fail today whenever the scan reached a foreign entry. I still say it in the overload's summary, since someone switching from the two-argument form could otherwise miss it.

Overload resolution is not a concern. The three-argument form differs in parameter count from the two-argument dictionary form, so every present two-argument call binds exactly where it does now. The return type is long, matching the existing object id lookup, so a caller can store either result in the same kind of variable.

The comments need some care too. The summary of the two-argument lookup should point to the flag-taking form, because that is where a reader with a UserId ought to go. The overview at the top of the file should say that the flag-taking dictionary lookups share one scan, so that a later change to the matching rule is made in one place. The line there about each lookup returning 0 on a miss remains true of all the public lookups; FindAlarmUser is private and uses null only internally.

A test should build the cache described above, with a permanent and a temporary user sharing UserId 12 and an unrelated entry whose LogicalId is 12. It should pin 1050 and 2200 for the two flag values, and 0 for an absent UserId and for a UserId that exists only under the opposite flag. It should also pin that the two-argument call with 7 still gives 1050 and with 12 still gives 900, and that the user id and logical id lookups answer as before for both flags.

@@ -2,6 +2,8 @@
  * Static helpers for translating alarm users. Two switches map between CardAccessUserType and
  * AlarmUserType. Several lookups find an alarm user's id, logical id or object id, either in a
  * DataTable or in a dictionary of cached AlveViks, and each lookup returns 0 when nothing matches.
+ * The dictionary lookups that take a temporary flag share one scan, FindAlarmUser, so they always
+ * agree on which cached entry a UserId means.
  * GetCurrentAreaSetting picks one of 32 per-area settings, and getRights uses it to copy
  * StaffTypeOptions flags into that area setting. An area number outside 1 to 32 therefore leaves
  * the user unchanged.
@@ -128,15 +130,10 @@
         /// </summary>
         public static int GetSolroviaAlarmUserId(IDictionary<int, AlveVik> userLookup, int userId, bool isTemporaryUser)
         {
-            foreach(var userAlveVik in userLookup.Values)
-            {
-                // The "as" cast yields null for any entry that is not a SolroviaAlarmUser, and the
-                // next line would then throw. The lookup must therefore hold only alarm users.
-                var solroviaAlarmUser = userAlveVik as SolroviaAlarmUser;
-                // Both conditions must hold. For example, a call for UserId 12 with
-                // isTemporaryUser false skips a temporary user 12 and keeps scanning.
-                if((solroviaAlarmUser.UserId == userId) && (solroviaAlarmUser.IsTemporaryUser == isTemporaryUser))
-                    return solroviaAlarmUser.UserId;
+            var solroviaAlarmUser = FindAlarmUser(userLookup, userId, isTemporaryUser);
+            if(solroviaAlarmUser != null)
+            {
+                return solroviaAlarmUser.UserId;
             }
 
             return 0;
@@ -148,13 +145,10 @@
         /// </summary>
         public static int GetSolroviaAlarmUserLogicalId(IDictionary<int, AlveVik> userLookup, int userId, bool isTemporaryUser)
         {
-            foreach(var userAlveVik in userLookup.Values)
-            {
-                // As in GetSolroviaAlarmUserId, every value must be a SolroviaAlarmUser for the
-                // property reads to succeed.
-                var solroviaAlarmUser = userAlveVik as SolroviaAlarmUser;
-                if((solroviaAlarmUser.UserId == userId) && (solroviaAlarmUser.IsTemporaryUser == isTemporaryUser))
-                    return userAlveVik.LogicalId;
+            var solroviaAlarmUser = FindAlarmUser(userLookup, userId, isTemporaryUser);
+            if(solroviaAlarmUser != null)
+            {
+                return solroviaAlarmUser.LogicalId;
             }
 
             return 0;
@@ -179,7 +173,8 @@
         /// <summary>
         /// Matches userId against LogicalId rather than UserId and ignores the temporary flag. It
         /// returns the Id of the first match, or 0. For example, an entry with LogicalId 7 and Id
-        /// 1050 answers a call with userId 7.
+        /// 1050 answers a call with userId 7. A caller that holds a UserId should use the overload
+        /// with the temporary flag instead.
         /// </summary>
         public static long GetSolroviaAlarmUserObjectId(IDictionary<int, AlveVik> userLookup, int userId)
         {
@@ -187,6 +182,24 @@
             {
                 if(user.LogicalId == userId)
                     return user.Id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the same scan as the dictionary overload of GetSolroviaAlarmUserId, but returns the
+        /// entry's Id; it returns 0 when no alarm user matches. Unlike the overload without the
+        /// flag, it compares userId with UserId, and the lookup must hold only alarm users. For
+        /// example, a temporary user with UserId 12, LogicalId 30 and Id 2200 answers a call with
+        /// userId 12 and isTemporaryUser true.
+        /// </summary>
+        public static long GetSolroviaAlarmUserObjectId(IDictionary<int, AlveVik> userLookup, int userId, bool isTemporaryUser)
+        {
+            var solroviaAlarmUser = FindAlarmUser(userLookup, userId, isTemporaryUser);
+            if(solroviaAlarmUser != null)
+            {
+                return solroviaAlarmUser.Id;
             }
 
             return 0;
@@ -470,5 +483,26 @@
                                              StaffTypeOptions.AllowPinManagement;
             areaSetting.AllowTestMode = (options & StaffTypeOptions.AllowTestMode) == StaffTypeOptions.AllowTestMode;
         }
+
+        /// <summary>
+        /// Returns the first cached alarm user, in the dictionary's enumeration order, whose UserId
+        /// and temporary flag both match, or null when none does. The dictionary's keys play no
+        /// part in the match.
+        /// </summary>
+        private static SolroviaAlarmUser FindAlarmUser(IDictionary<int, AlveVik> userLookup, int userId, bool isTemporaryUser)
+        {
+            foreach(var userAlveVik in userLookup.Values)
+            {
+                // The "as" cast yields null for any entry that is not a SolroviaAlarmUser, and the
+                // property reads would then throw. The lookup must therefore hold only alarm users.
+                var solroviaAlarmUser = userAlveVik as SolroviaAlarmUser;
+                // Both conditions must hold. For example, a call for UserId 12 with
+                // isTemporaryUser false skips a temporary user 12 and keeps scanning.
+                if((solroviaAlarmUser.UserId == userId) && (solroviaAlarmUser.IsTemporaryUser == isTemporaryUser))
+                    return solroviaAlarmUser;
+            }
+
+            return null;
+        }
     }
 }
